Player trigger volumes react the moment the player touches them. Someone who clips the edge of a volume for a fraction of a second sets it off exactly like someone who stops inside, so areas meant for lingering, such as hint spots or standing pads, fire by accident.

Let designers set, per component, how long the player must stay inside before the visit counts. A shorter visit should send neither an enter nor an exit, and leaving should start the wait over. Components that leave the setting alone must behave exactly as they do now.

The player volume path is purely edge driven at present. OnTriggerEnter marks the player as staying through _hackIsPlayerStay, and then, if the stimulus is OnPlayerEnterExit and the Enter flag is set, hands the collider straight to TryOnPlayerEnterExit. OnTriggerExit clears the mark and does the same for the Exit flag. Nothing along the way knows how long the player was inside, so there is no place where a designer can say that a brief touch should not count.

The existing flag sounds as if it might help, but it only answers whether a player is currently considered inside, and its purpose is to drop repeated enters. It carries no time. I therefore need three more pieces of state: which collider is being timed, when it came in, and whether the visit is still waiting or has already reached the required time. A small private enum with None, Waiting and Completed keeps the last of these readable, where two booleans could contradict each other.

The setting itself is a serialized float, _requiredStayTime, next to the other player volume state. Its default is zero, and both trigger callbacks only take the new route when it is greater than zero. Components saved without the field load it as zero, so they keep going through the same immediate calls as today. A negative value falls on the same side of the comparison, which seems the harmless reading of a nonsensical number.

The meaning for exits deserves some thought. If only enters were delayed, a component set to Both would answer a quick walk through the volume with a lone exit. For a reaction that flips something on and off, that leaves it out of step. I prefer to treat the visit as the unit: the enter goes out when the time is reached, and the exit goes out only if it was reached. The same rule makes sense for an Exit-only component, where leaving counts only after a real stay.

Take a component set to Both with a required stay of 2 seconds, where the player enters at time 10 and leaves at 10.5. Under the present lines there is no such setting, so the enter is passed on at 10 and the exit at 10.5. Under the new lines the enter only starts the wait, the exit finds it unfinished, and neither is passed on. Nothing of that visit carries over to the next one, because EndPlayerStay always resets the state.

If the same player leaves at 13 instead, the first Update whose Time.time is at least 12 completes the visit and passes the enter on, and the exit follows at 13. The comparison is a strict less-than for still waiting, so an Update at exactly 12 completes it. With the setting at zero, both visits behave as they do today, at 10 and 10.5 in the first case and at 10 and 13 in the second.

I considered scheduling a delayed action when the player enters. It would need some token to tell an old visit from a new one, since a player who leaves and returns before the first delay expires must not be served by the first timer. Polling from Update avoids that, because there is only ever one start time. Update already serves the OnActiveInHierarchy stimulus, so an else branch for OnPlayerEnterExit fits, and while no visit is waiting it costs one comparison of the state.

Delaying the reaction is not a substitute either. A delayed reaction still happens after the player has gone, which is precisely the accident we want to avoid. It would also do nothing for a component that merely sends a shared trigger, where the decision has to be made before the stimulus goes out.

There is a timing gap between physics and Update. The stay can reach its required time, and the exit can arrive in a physics step before the next Update has looked at it. EndPlayerStay therefore runs UpdatePlayerStay first, so a visit that lasted long enough is recognised on the way out, and a Both component gets its enter followed at once by its exit. Whether a reaction's own cooldown then swallows the second of the two probably depends on its settings, and I leave that alone.

Unity sends no exit when a collider is destroyed, disabled or deactivated inside a volume. A player who dies halfway through the wait would otherwise still trigger the volume once the time ran out. While waiting, I check that the collider still exists, is enabled and is active, and abandon the visit if it is not. In that case I also clear _hackIsPlayerStay, since no exit will come to do it and the next enter would be dropped. The comments describing when that flag is cleared need to say so.

I do that only during the wait. Once a visit is completed, a vanished player leaves the flag set until an exit or a disable, which is what happens for immediate volumes now. Changing that would alter components that never asked for a stay time. Disabling the component, on the other hand, already clears the flag, and it has to reset the visit too, or a wait begun before the disable could finish after it is enabled again.

Several player colliders are a further wrinkle. The flag drops a second enter while the first is in effect, yet any player collider's exit clears it. The timed visit follows the same rule: the first exit ends it. A later exit from another collider then finds no visit and sends nothing when a stay time is set, which is the sensible result for one visit.

The remaining conditions stay in TryOnPlayerEnterExit, which is now called for the enter when the time is reached rather than on contact. Position checks such as the height condition are therefore probably judged at that later moment, which suits standing on something. The comment on _sent says it is set on each player send, and since a short visit never gets that far, it does not use up a send-once component.

Tests should pin down the zero default passing an enter on immediately, a short visit sending nothing in Both and Exit modes, a long visit sending one enter and one exit, a return visit starting from zero, and a disable or a deactivated player abandoning the wait. The existing tests set private fields such as _role by name, so the new setting can be reached the same way. LuckySharedTriggerable derives from this class and overrides Awake, Start and OnDestroy; it is still worth checking that it declares no Update of its own, because that would hide this private one.

@@ -7,7 +7,7 @@
  * Receiver, React is called by the shared-trigger listener instead. React checks the inactive flag
  * and the cooldown, then runs DelayedReact now or after a delay, and DelayedReact dispatches on
  * the reaction type. State kept between calls covers the last react time, the received-trigger and
- * signal sets, one-shot flags and sound handles.
+ * signal sets, the timed player stay, one-shot flags and sound handles.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,7 @@
 		#region Stimulus options
 
 		//this stimulus called after OnDestory, making it impossible to Stimulate on destroy. hack flag is set false on disable
-		//and on player exit, and is checked on enter to cancel.
+		//and on player exit, or when the collider of a waiting player goes away, and is checked on enter to cancel.
 		private bool _hackIsPlayerStay;
 		
 		/// <summary>
@@ -194,6 +194,28 @@
 		/// Set on each player send, but read only when _sendOnce is on.
 		/// </summary>
 		private bool _sent;
+
+		/// <summary>
+		/// Seconds the player has to stay inside before a visit counts. The enter is sent once
+		/// that time is reached, and the exit only if it was reached. Zero or less sends both
+		/// immediately.
+		/// </summary>
+		[Tooltip("The player must stay inside for X seconds before the enter is sent. A shorter visit sends neither enter nor exit. 0 sends immediately"), SerializeField]
+		private float _requiredStayTime;
+
+		/// <summary>
+		/// Progress of the current player visit. It stays None unless _requiredStayTime is in use.
+		/// </summary>
+		private enum PlayerStayState
+		{
+			None,
+			Waiting,
+			Completed
+		}
+
+		private PlayerStayState _playerStayState = PlayerStayState.None;
+		private Collider _stayingPlayer;
+		private float _stayStartTime;
 		
 		/// <summary>
 		/// Seconds after which a delayed action turns the player's input back on.
@@ -1107,6 +1129,7 @@
 			}
 
 			_hackIsPlayerStay = false;
+			ResetPlayerStay();
 		}
 
 		private void Update()
@@ -1123,6 +1146,10 @@
 				}
 
 				_lastUpdateFrame = Time.frameCount;
+			}
+			else if (_stimulus == StimulusType.OnPlayerEnterExit)
+			{
+				UpdatePlayerStay();
 			}
 		}
 		
@@ -1154,9 +1181,9 @@
 		
 		private void OnTriggerEnter(Collider other)
 		{
-			// While the player-stay flag is set, further player enters are dropped until an exit
-			// or disable clears it. Other colliders pass through, and TryOnPlayerEnterExit then
-			// rejects them.
+			// While the player-stay flag is set, further player enters are dropped until an exit,
+			// a disable or an abandoned wait clears it. Other colliders pass through, and
+			// TryOnPlayerEnterExit then rejects them.
 			if (other.IsPlayerCollider())
 			{
 				if (_hackIsPlayerStay)
@@ -1165,6 +1192,13 @@
 				}
 
 				_hackIsPlayerStay = true;
+
+				// With a required stay time the enter is sent from UpdatePlayerStay instead.
+				if (_stimulus == StimulusType.OnPlayerEnterExit && _requiredStayTime > 0)
+				{
+					BeginPlayerStay(other);
+					return;
+				}
 			}
 
 			
@@ -1175,11 +1209,73 @@
 			}
 		}
 
+		private void BeginPlayerStay(Collider player)
+		{
+			_playerStayState = PlayerStayState.Waiting;
+			_stayingPlayer = player;
+			_stayStartTime = Time.time;
+		}
+
+		private void UpdatePlayerStay()
+		{
+			if (_playerStayState != PlayerStayState.Waiting)
+			{
+				return;
+			}
+
+			// Unity sends no exit for a collider that is destroyed or switched off while inside,
+			// so the wait is abandoned here and the next enter is accepted again.
+			if (_stayingPlayer == null || !_stayingPlayer.enabled || !_stayingPlayer.gameObject.activeInHierarchy)
+			{
+				ResetPlayerStay();
+				_hackIsPlayerStay = false;
+				return;
+			}
+
+			if (Time.time < _stayStartTime + _requiredStayTime)
+			{
+				return;
+			}
+
+			_playerStayState = PlayerStayState.Completed;
+
+			if ((_playerTriggerStimulus & PlayerTriggerStimulus.Enter) != 0)
+			{
+				TryOnPlayerEnterExit(_stayingPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current visit and returns whether it lasted for the required stay time.
+		/// </summary>
+		private bool EndPlayerStay()
+		{
+			// The time may have been reached since the last Update, so it is checked once more.
+			UpdatePlayerStay();
+
+			bool stayedLongEnough = _playerStayState == PlayerStayState.Completed;
+			ResetPlayerStay();
+
+			return stayedLongEnough;
+		}
+
+		private void ResetPlayerStay()
+		{
+			_playerStayState = PlayerStayState.None;
+			_stayingPlayer = null;
+		}
+
 		private void OnTriggerExit(Collider other)
 		{
 			if (other.IsPlayerCollider())
 			{
 				_hackIsPlayerStay = false;
+
+				// A visit shorter than the required stay time sends no exit either.
+				if (_stimulus == StimulusType.OnPlayerEnterExit && _requiredStayTime > 0 && !EndPlayerStay())
+				{
+					return;
+				}
 			}
 
 			if (_stimulus == StimulusType.OnPlayerEnterExit &&
